When a second command arrives while an earlier one is still waiting for its users, the earlier one is dropped without a trace: its timer is closed, its replies are ignored and no status is ever published for it. Every command offered to the users should get its own verdict under the present rules, with its own replies and its own full wait, however many are waiting. A reply should count only for the command whose Guid it carries, even when no user session was found. Offering a still-waiting command again should restart that command's wait only.

ProcessCommand keeps everything it knows about the command on offer in three instance fields: currentProcessingCommandGuid, loggedInUserResponseForCommand and commandWaitTimer. There is one of each, so the class can remember exactly one undecided command. That works as long as commands arrive further apart than the wait, but nothing in ProcessCommand enforces that, and CommandInterpreter simply hands it the command XML and a message.

When a second call comes in early, the method overwrites the Guid, puts a new Hashtable in place of the old one, and, because the timer is still enabled, detaches its handler, stops it, closes it and makes another. The locking around this is sound and no verdict lands on the wrong command through the timer. The trouble is what happens to the first command: nothing is left that could decide it. Its timer is gone, and a reply carrying its Guid no longer equals currentProcessingCommandGuid.

Take a wait of 45 seconds, command A offered at second 0 and command B at second 30. Today A's timer is closed at second 30. If a user cancels A at second 40, the Guid test fails and the answer changes no slot. B is decided at second 75 if nobody answers, and A never gets NotAccepted or Accepted at all. Whoever waits for A's status, probably the command queue, is left without one.

With state kept per command, the same sequence runs differently. A keeps its table and its timer when B arrives. If one user is signed in and cancels A at second 40, A's only slot becomes FALSE, every slot is filled, and NotAccepted goes out for A right away. If nobody answers A, its own timer elapses at second 45 and publishes Accepted, since unanswered slots already count as acceptance. B is still decided at second 75.

There is a second, smaller fault with the same root. After the Guid test, WaitingtimeofCommandExecution goes on to ask whether every slot is filled, regardless of whether the reply matched. With no user session the table is empty, so the loop finds no open slot and the answer is yes. Suppose G2 is current with an empty table and a late reply for G1 arrives: no slot changes, yet the handler is called and G2 is published as Accepted on the strength of somebody else's answer. Once the completeness check runs on the entry found through the reply's own Guid, a G1 reply with no G1 entry does nothing, and G2 waits for its own reply or its timer.

I considered publishing some closing status for the overtaken command as it is replaced. That would at least end the silence, but it invents a verdict the users never gave and cuts the wait short. Queuing the second command until the first is decided is the other option; it delays the balloon by up to a full wait and still needs a place to hold the waiting commands. Neither is better than letting each command carry its own state, which is what the Guid on the balloon and on the reply already allows.

So I want a small private type, PendingCommand, holding the Guid, the reply table and the timer, and a dictionary of these keyed by Guid. I keep the Hashtable with its string slots as it is. The slot filling and the rule that a single FALSE rejects do not need to change, and rewriting them into counters would make the change harder to check without serving it. The default string comparison of the dictionary is ordinal, the same as the == test it replaces.

The timer handler has to learn which command it is deciding for. The sender is the timer that elapsed, so it looks for the entry whose WaitTimer is that object. This also covers an elapse that was already on its way when its command was decided or offered again: by the time it gets the lock, no entry holds that timer, and it publishes nothing. That replaces both the null-table test and the comparison with the current timer.

The reply handler today calls the timer handler directly with a null sender, which then means the current timer. With several timers that shortcut has no meaning, so the decision itself moves into PublishVerdict, which takes the entry. The timer handler finds its entry by timer, the reply handler by Guid, and both end in the same method. Its payloads keep their statuses and messages; only the source of the Guid changes.

Offering the same Guid again while it is waiting needs a deliberate answer, because adding a duplicate key would throw. Today such a call starts the wait over with a fresh table, and I keep that: RemovePendingCommand closes the old timer and drops the old entry before the new one is built. The same helper cleans up after a verdict. It quietly does nothing when the Guid is unknown, which is the normal case for a new command.

The entry goes into the dictionary after the timer is started, which looks risky at first, since a very short wait could elapse before it is there. It cannot be missed, though: ProcessCommand holds hashTableSync throughout, and both handlers must take that lock before they look anything up. The benefit of this order is that a wait setting the timer refuses, such as zero, still throws as it does now but leaves no entry behind that nothing would ever time out.

I keep the order of publishing first and cleaning up afterwards. If publishing fails on the timer path, the entry and its timer are still there, and since AutoReset stays true the next elapse tries again, as it can today. It also helps if a subscriber happens to start another command from within the publish call: the cleanup now touches only the decided Guid, not whatever happens to be current. Two details need care in the reply handler. A null StringValue simply fails the comparison today, whereas a dictionary lookup with a null key throws, so I check for null first. And a table with no slots must still be decided by the first matching reply, which the existing empty-key behaviour gives me as long as the completeness loop stays as it is.

What callers may notice is that a command which used to vanish now gets a status, and that two verdicts can follow each other closely. That is the purpose, but it should still be checked that the balloon side copes with two open questions. If it shows only the latest one, the earlier command is settled by its timer and, unanswered, counts as accepted. This is the rule already applied to every other unanswered command, so I leave it alone.

A test should offer A and then B before A's wait ends and expect one verdict for each Guid, with a cancel for A giving NotAccepted for A and leaving B waiting. It should offer the same Guid twice and expect a single verdict, timed from the second offer. With no user sessions, a reply for a foreign Guid must publish nothing and a reply for the right Guid must decide at once. Finally, a reply after the verdict must publish nothing further.

@@ -4,9 +4,9 @@
  * created instance subscribes to Okay/Cancel replies in its constructor. ProcessCommand then opens
  * one reply slot for each terminal-services session that has a user account, starts a wait timer
  * and may publish a balloon. The verdict is published when the timer elapses or as soon as every
- * slot is answered. Both paths run under one lock that guards the reply table, the current Guid
- * and the timer. On construction it also re-announces an aborted command and, for a pending server
- * restart, checks the System event log on a pool thread.
+ * slot is answered. Several commands can wait at once, each with its own slots and timer, and one
+ * lock guards them all. On construction it also re-announces an aborted command and, for a pending
+ * server restart, checks the System event log on a pool thread.
  */
 namespace IXVEVO.NordaVo.ManagementConsole.Client.CommandInterpreter
 {
@@ -56,17 +56,10 @@
         private static object hashTableSync = new object();
 
         /// <summary>
-        /// Timer 
-        /// </summary>
-        private System.Timers.Timer commandWaitTimer;
-
-        /// <summary>
-        /// One slot for each session that had a user account when ProcessCommand ran, keyed "0",
-        /// "1" and so on; each value is an empty string until a reply sets it to "TRUE" or "FALSE".
-        /// It is set to null once a verdict is published, which the timer handler and the reply
-        /// handler read as nothing pending. Guarded by hashTableSync.
-        /// </summary>
-        private Hashtable loggedInUserResponseForCommand;
+        /// Commands that have no verdict yet, keyed by Guid. ProcessCommand adds an entry, and it
+        /// is removed once its verdict is published. Guarded by hashTableSync.
+        /// </summary>
+        private readonly Dictionary<string, PendingCommand> pendingCommands = new Dictionary<string, PendingCommand>();
 
         /// <summary>
         /// Script path from the latest ExecuteCommand call.
@@ -78,10 +71,29 @@
         /// thread, so reading the event log does not hold up creating the instance.
         /// </summary>
         private delegate void CheckRestartServerStatusDelegate();
-        /// <summary>
-        /// Guid of the command currently being processed
-        /// </summary>
-        private string currentProcessingCommandGuid = string.Empty;
+
+        /// <summary>
+        /// A command that waits for its verdict, with its own replies and its own timer
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            /// <summary>
+            /// Guid of the command, as carried by its balloon and its replies
+            /// </summary>
+            public string CommandGuid { get; set; }
+
+            /// <summary>
+            /// One slot for each session that had a user account when ProcessCommand ran, keyed
+            /// "0", "1" and so on; each value is an empty string until a reply sets it to "TRUE"
+            /// or "FALSE".
+            /// </summary>
+            public Hashtable Responses { get; set; }
+
+            /// <summary>
+            /// Timer that ends the wait for this command
+            /// </summary>
+            public System.Timers.Timer WaitTimer { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the InterpreterUtility class
@@ -213,14 +225,11 @@
             // malformed XML.
             XElement singleCommandForProcessing = (from p in XDocument.Parse(commandXmlString).Descendants("Command")
                                                    select p).Select(item => item).FirstOrDefault();
-            // The table, the Guid and the timer are set under the lock the reply and timer
-            // handlers take, so a decision still being made for the last command does not
-            // clear or stop this one's.
+            // The entry is built and added under the lock the reply and timer handlers take, so
+            // neither of them reads pendingCommands while this command is being set up.
             lock (hashTableSync)
             {
-            // Replacing the Guid makes any late reply for an earlier command fail the Guid test in
-            // WaitingtimeofCommandExecution.
-            currentProcessingCommandGuid = singleCommandForProcessing.Attribute("Guid").Value.Trim();
+            string commandGuid = singleCommandForProcessing.Attribute("Guid").Value.Trim();
             string commandName = singleCommandForProcessing.Attribute("Name").Value.Trim();
             //Check whether popup needs to be enabled or not.
             string[] commandsArrayListWhoseUserPopupWillBeEnabled = ConfigurationManager.AppSettings["EnablepopupForCommands"].Trim().Split(',');            
@@ -237,8 +246,8 @@
             {
                 isUserPopUpEnabled = true;
             }
-            // A fresh table for each command replaces any table left from an earlier one.
-            loggedInUserResponseForCommand = new Hashtable();
+            // Each command has a table of its own, so its replies never mix with another's.
+            Hashtable loggedInUserResponseForCommand = new Hashtable();
             // Cassia enumerates the local sessions, and the using block disposes the server handle
             // after they are counted.
             using (ITerminalServer terminalServer = (new TerminalServicesManager()).GetLocalServer())
@@ -258,24 +267,10 @@
                 }
             }
 
-            if (commandWaitTimer == null)
-            {
-                commandWaitTimer = new System.Timers.Timer();
-            }
-
-            // A timer that is still enabled belongs to a command not yet decided. It is detached,
-            // closed and replaced, so its elapse cannot decide for this command; the sender check
-            // in the handler covers an elapse already on its way.
-            if (commandWaitTimer.Enabled)
-            {
-                commandWaitTimer.Elapsed -= new ElapsedEventHandler(OnCommandExecutionWaitTimerEvent);
-                commandWaitTimer.Stop();
-                commandWaitTimer.Enabled = false;
-                commandWaitTimer.Close();
-                commandWaitTimer = new System.Timers.Timer();
-            }
-
-            // Attached on every call, to the new timer or to a reused one that was not enabled.
+            // A command offered again while it still waits starts over; other waiting commands keep
+            // their replies and timers.
+            RemovePendingCommand(commandGuid);
+            System.Timers.Timer commandWaitTimer = new System.Timers.Timer();
             commandWaitTimer.Elapsed += new ElapsedEventHandler(OnCommandExecutionWaitTimerEvent);
             string milliSecondsToWait = string.Empty;
             //Check whether popup needs to be enabled or not.
@@ -301,9 +296,13 @@
             // elapse.
             commandWaitTimer.Enabled = true;
             commandWaitTimer.Start();
-            // GC.KeepAlive only keeps the timer reachable up to this call; after that, the field
-            // holds it.
-            GC.KeepAlive(commandWaitTimer);
+            // An elapse or a reply has to wait for the lock, so neither can miss this entry.
+            pendingCommands.Add(commandGuid, new PendingCommand
+            {
+                CommandGuid = commandGuid,
+                Responses = loggedInUserResponseForCommand,
+                WaitTimer = commandWaitTimer
+            });
 
             // The balloon carries the Guid so that each Okay/Cancel reply can be matched to this
             // command. Without a popup, no replies are expected; the timer then finds every slot
@@ -311,7 +310,7 @@
             if (isUserPopUpEnabled)
             {
                 BalloonNotificationPayloadForCommandInterpreter balloonNotificationPayloadForCommandInterpreter = new BalloonNotificationPayloadForCommandInterpreter();
-                balloonNotificationPayloadForCommandInterpreter.CommandGuid = currentProcessingCommandGuid;
+                balloonNotificationPayloadForCommandInterpreter.CommandGuid = commandGuid;
                 balloonNotificationPayloadForCommandInterpreter.Message = "Command '" + message + "' received from server. Do you need to accept?";
                 balloonNotificationPayloadForCommandInterpreter.NotificationType = CommandInterpreterBalloonPayloadNotificationType.OkayCancelChoice;
                 NotificationManager.NotificationManagerInstance.Publish<BalloonNotificationPayloadForCommandInterpreter>(balloonNotificationPayloadForCommandInterpreter);                
@@ -574,21 +573,30 @@
         private void OnCommandExecutionWaitTimerEvent(Object sender,
                                                         ElapsedEventArgs e)
         {
-            // This is the same lock that ProcessCommand and the reply handler take. Monitor is
-            // reentrant, so the direct call from WaitingtimeofCommandExecution, which already
-            // holds it, enters without blocking.
+            // This is the same lock that ProcessCommand and the reply handler take.
             lock (hashTableSync)
             {
-            // A null table means a decision was already made for this command; an elapse of a
-            // timer that was since replaced belongs to an earlier command.
-            if (loggedInUserResponseForCommand == null || (sender != null && sender != commandWaitTimer))
-            {
-                return;
-            }
+                // An elapse already on its way when its command was decided or offered again finds
+                // no entry with its timer and decides nothing.
+                PendingCommand pendingCommand = pendingCommands.Values.FirstOrDefault(item => item.WaitTimer == sender);
+                if (pendingCommand != null)
+                {
+                    PublishVerdict(pendingCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the verdict of a waiting command, then removes its entry. The caller holds
+        /// hashTableSync.
+        /// </summary>
+        /// <param name="pendingCommand">pendingCommand</param>
+        private void PublishVerdict(PendingCommand pendingCommand)
+        {
             bool isUserRejectedTheCommandForExecution = false;
             // A single FALSE rejects, and unanswered slots count as acceptance. Replies TRUE,
             // empty, FALSE give NotAccepted; TRUE, empty, empty give Accepted.
-            foreach (DictionaryEntry item in loggedInUserResponseForCommand)
+            foreach (DictionaryEntry item in pendingCommand.Responses)
             {
                 // Case and surrounding spaces are ignored.
                 if (item.Value.ToString() != string.Empty && item.Value.ToString().Trim().ToUpper() == "FALSE")
@@ -602,7 +610,7 @@
             {
                 //Call notification manager to update command status
                 UpdateCommandStatusPayload updateCommandStatusPayLoad = new UpdateCommandStatusPayload();
-                updateCommandStatusPayLoad.Guid = currentProcessingCommandGuid;
+                updateCommandStatusPayLoad.Guid = pendingCommand.CommandGuid;
                 updateCommandStatusPayLoad.CommandStatus = UpdateCommandStatusPayload.PayLoadCommandStatus.NotAccepted;
                 updateCommandStatusPayLoad.Message = "User cancelled the command.";
                 NotificationManager.NotificationManagerInstance.Publish<UpdateCommandStatusPayload>(updateCommandStatusPayLoad);
@@ -611,38 +619,29 @@
             {
                 //Call notification manager to update command status
                 UpdateCommandStatusPayload updateCommandStatusPayLoad = new UpdateCommandStatusPayload();
-                updateCommandStatusPayLoad.Guid = currentProcessingCommandGuid;
+                updateCommandStatusPayLoad.Guid = pendingCommand.CommandGuid;
                 updateCommandStatusPayLoad.CommandStatus = UpdateCommandStatusPayload.PayLoadCommandStatus.Accepted;
                 updateCommandStatusPayLoad.Message = "User accepted the command.";
                 NotificationManager.NotificationManagerInstance.Publish<UpdateCommandStatusPayload>(updateCommandStatusPayLoad);
             }
-            //Stop the timer
-            if (commandWaitTimer.Enabled)
-            {
-                // Only an enabled timer is torn down and the field set to null, so the next
-                // ProcessCommand creates a new one. The teardown happens while the lock is held,
-                // so ProcessCommand cannot swap timers in between.
-                commandWaitTimer.Elapsed -= new ElapsedEventHandler(OnCommandExecutionWaitTimerEvent);
-                commandWaitTimer.Stop();
-                commandWaitTimer.Enabled = false;
-                commandWaitTimer.Close();
-                commandWaitTimer.Dispose();
-                if (commandWaitTimer != null)
-                {
-                    commandWaitTimer = null;
-                }
-            }
-
-            //Clear All Logged In Users Response
-            if (loggedInUserResponseForCommand != null)
-            {
-                loggedInUserResponseForCommand.Clear();
-                // A null table marks the command as decided, so a later elapse or reply publishes
-                // nothing more for it.
-                loggedInUserResponseForCommand = null;
-            }
-            //Clear Current Processing Command GUID
-            currentProcessingCommandGuid = string.Empty;
+            // Without its entry, a later elapse or reply publishes nothing more for the command.
+            RemovePendingCommand(pendingCommand.CommandGuid);
+        }
+
+        /// <summary>
+        /// Closes the timer of a waiting command and removes its entry; does nothing when no entry
+        /// has the Guid. The caller holds hashTableSync.
+        /// </summary>
+        /// <param name="commandGuid">commandGuid</param>
+        private void RemovePendingCommand(string commandGuid)
+        {
+            PendingCommand pendingCommand;
+            if (pendingCommands.TryGetValue(commandGuid, out pendingCommand))
+            {
+                pendingCommand.WaitTimer.Elapsed -= new ElapsedEventHandler(OnCommandExecutionWaitTimerEvent);
+                pendingCommand.WaitTimer.Stop();
+                pendingCommand.WaitTimer.Close();
+                pendingCommands.Remove(commandGuid);
             }
         }
         #endregion
@@ -667,17 +666,23 @@
                     isTaken = true;
                 }
 
-                // Replies carrying any other Guid, including that of a command already decided,
-                // change no slot.
-                if (okayCancelResponsePayLoad.StringValue == currentProcessingCommandGuid)
-                {
-                    //Update market first one in loggedinusersresponsesforcommand response got from user
+                // A reply counts only for the waiting command whose Guid it carries. Any other
+                // reply, such as one for a command already decided, is ignored.
+                PendingCommand pendingCommand = null;
+                if (okayCancelResponsePayLoad.StringValue != null)
+                {
+                    pendingCommands.TryGetValue(okayCancelResponsePayLoad.StringValue, out pendingCommand);
+                }
+
+                if (pendingCommand != null)
+                {
+                    //Update the first empty slot of the command with the response got from user
                     string key = string.Empty;
                     // Fills the first empty slot in Hashtable enumeration order. Slots are not
                     // tied to a particular session, so the order does not matter: N replies fill N
                     // slots. If no slot is empty, key stays empty and the indexer stores the
                     // answer under an empty key, adding one entry.
-                    foreach (DictionaryEntry item in loggedInUserResponseForCommand)
+                    foreach (DictionaryEntry item in pendingCommand.Responses)
                     {
                         if (item.Value.ToString() == string.Empty)
                         {
@@ -685,15 +690,15 @@
                             break;
                         }
                     }
-                    loggedInUserResponseForCommand[key] = okayCancelResponsePayLoad.IsOkaySelected ? "TRUE" : "FALSE";
-                }
-
-                // A null table means nothing is pending, so no verdict is triggered.
-                bool completedAllUsersResponse = loggedInUserResponseForCommand != null;
+                    pendingCommand.Responses[key] = okayCancelResponsePayLoad.IsOkaySelected ? "TRUE" : "FALSE";
+                }
+
+                // Without a matching command, no verdict is triggered.
+                bool completedAllUsersResponse = pendingCommand != null;
 
                 if (completedAllUsersResponse)
                 {
-                    foreach (DictionaryEntry item in loggedInUserResponseForCommand)
+                    foreach (DictionaryEntry item in pendingCommand.Responses)
                     {
                         // Any slot still empty means some user has not answered, and the timer is
                         // left to decide.
@@ -706,13 +711,10 @@
                 }
 
                 // Once every slot holds an answer, the decision is made at once instead of waiting
-                // for the timer. The handler is called directly with null sender and arguments;
-                // a null sender counts as the current timer.
+                // for the timer.
                 if (completedAllUsersResponse)
                 {
-                    object sender = null;
-                    ElapsedEventArgs e = null;
-                    OnCommandExecutionWaitTimerEvent(sender, e);
+                    PublishVerdict(pendingCommand);
                 }
 
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "End::InterpreterUtility::WaitingtimeofCommandExecution()");
